The grid tests can pass without checking anything. Asking for a column the grid does not show hands back the raw first cell of each row, and the date-sorting test still accepts its order when SC-000002 is absent from the page. Both situations should fail the test, and a missing column should be named, so that a broken grid cannot look like a working one.

Both problems come from the same habit: Array.IndexOf answers -1 for something it cannot find, and the code goes on calculating with that number. In Column and Cell the result gets 1 added, so a heading that is absent becomes element 0, which the comment in Column admits is the raw first cell. In the date test the -1 goes straight into a less-than comparison, where it counts as a position ahead of every real one.

Take a grid whose headings are DocID and Title, and ask Cell for Issues. Today the lookup gives -1, the index becomes 0, and the caller receives the markup of the first cell. An assertion that some text is absent from Issues would then pass, although no Issues column was ever read. Row has a milder form of this: without a DocID heading it compares first cells with the DocID, and Single most likely throws about a sequence with no match, which points at the record and not at the column. With the new lookup, each of these stops with a message that the grid has no column Issues, or DocID, followed by the headings it does have.

For the dates, suppose the ascending page holds SC-000003, SC-000004 and SC-000005 in that order, but not SC-000002. The first comparison is -1 < 0 and the others are 0 < 1 and 1 < 2, so all three hold. The reversed descending comparison does not help if the record is missing from both pages. If I keep only the four records of interest from the ascending column and compare them with the expected sequence, that page gives three IDs against four and fails. A page with all four in order still passes, and any swap among them still fails, so the single comparison covers everything the three asserted and also requires each record to be there exactly once.

I put the check in one private helper that Column, Row and Cell share, because repeating the assertion three times invites one of them to drift. Having Headings itself complain is no option, since it only lists what the grid shows and does not know which column is wanted. The helper returns the plain heading index and the callers keep adding 1, so the way row arrays are laid out stays as it is. In Cell the row is still looked up before the column, so a missing record is still reported first.

The signatures of Column, Row and Cell do not change, and any heading that is present gives the same index as before. CaseTests calls GridTests.Position with DocIDs; that probably goes through Row, and a grid with a DocID column keeps giving it the same row. The comment in Column about -1 becoming 0 would no longer be true, so its explanation moves to the helper, where it says why the assertion is there.

@@ -124,17 +124,26 @@
             return rows;
         }
 
+        // Where a column stands among the grid's headings; the test fails if the grid does not show it.
+        private static int HeadingIndex(string grid, string column)
+        {
+            string[] headings = Headings(grid);
+            int index = Array.IndexOf(headings, column);
+            // Unchecked, the -1 of a missing heading would become 0 once the caller adds 1, and
+            // the raw first cell would pass for the column.
+            Assert.True(index >= 0, "the grid has no column " + column + ", only " + string.Join(", ", headings));
+            return index;
+        }
+
         internal static string[] Column(string grid, string column)
         {
-            // A heading that is not found gives -1, which becomes 0, so the raw first cell comes
-            // back instead of a column.
-            int index = Array.IndexOf(Headings(grid), column) + 1;
+            int index = HeadingIndex(grid, column) + 1;
             return Rows(grid).Select(r => r[index]).ToArray();
         }
 
         internal static string[] Row(string grid, string docId)
         {
-            int index = Array.IndexOf(Headings(grid), "DocID") + 1;
+            int index = HeadingIndex(grid, "DocID") + 1;
             // Throws unless exactly one shown row has this DocID. The row must therefore be on the
             // current page.
             return Rows(grid).Single(r => r[index] == docId);
@@ -142,7 +151,7 @@
 
         internal static string Cell(string grid, string docId, string column)
         {
-            return Row(grid, docId)[Array.IndexOf(Headings(grid), column) + 1];
+            return Row(grid, docId)[HeadingIndex(grid, column) + 1];
         }
 
         // The position of a row, as the grid's client posts it for the row (the first cell holds it).
@@ -351,9 +360,10 @@
 
             // SC-000003 is of 1998 (month and day unknown), SC-000004 of March 1998 (day unknown), SC-000005 of 17 March 1998.
             string[] ascending = Column(browser.Get(Grid + "&sort=DocDate&sortOrder=Ascending"), "DocID");
-            Assert.True(Array.IndexOf(ascending, "SC-000002") < Array.IndexOf(ascending, "SC-000003"));
-            Assert.True(Array.IndexOf(ascending, "SC-000003") < Array.IndexOf(ascending, "SC-000004"));
-            Assert.True(Array.IndexOf(ascending, "SC-000004") < Array.IndexOf(ascending, "SC-000005"));
+            string[] dated = { "SC-000002", "SC-000003", "SC-000004", "SC-000005" };
+            // The four records are picked out in the grid's own order, so one that is missing from
+            // the page fails the test just as one in the wrong place does.
+            Assert.Equal(dated, ascending.Where(id => dated.Contains(id)));
             string[] descending = Column(browser.Get(Grid + "&sort=DocDate&sortOrder=Descending"), "DocID");
             // Descending must be the exact reverse of ascending, including the order among records
             // with equal dates.
